The convergence diagnostics view model binds eight entries under @main.Input, but each can only be reached through its own separately named property. Code that wants all eight settings, for a report or a side-by-side comparison, must hard-code every property name and keep its own copy of the page order. Please let callers find out which input entries the page covers, read one by its entry name, and take all eight name and value pairs at once in page order. An unknown entry name should fail clearly. The existing properties and bindings must keep working as they do today.

The class today is a flat set of bindings. Its header lists them: MAIN, OLVAR1, OLVAR2, CMBAL, EMBAL, DESIGN, TXYEST and TERM, each bound to one entry under @main.Input and each read through a get-only property that calls GetValue on its own declaration. That suits a page whose markup binds every control by property name. It is awkward for any code that wants to treat the eight settings as a set.

The cause is that the set exists only in prose. The header comment spells out the eight names in order, and the comment on TERM says it is the last of the eight, but nothing in the class holds that list as data. A caller who wants every value writes eight property accesses, and a caller who starts from an entry name such as TERM has to know that the matching property is sldTERM_var1. When a ninth binding arrives, such callers keep compiling and silently miss it.

I want one private table that pairs each entry name with its declaration, and three small public members on top of it: the list of names, a read by name, and a read of everything. The table holds the declarations themselves, so the new reads make the same GetValue call that the properties make. For TERM, that means the lookup passes sldTERM_var1_Property to GetValue, exactly as the sldTERM_var1 getter does, so the two cannot disagree about how the value is exposed.

The obvious alternative is reflection over the static fields or over the sld properties. I decide against it because the entry name would have to be cut out of an identifier, and the order would rest on what reflection happens to return. Another option is to build each DataPath from a shared name constant, so that the table and the path use a single spelling. That is tidier in principle, but it touches all eight registrations to serve a read-only feature, and I would rather leave the registrations exactly as they are. The cost is that each entry name is now written once more in the table, which a test can guard.

Placement matters. C# runs static field initialisers in textual order, so a table that sits above the declarations would capture null for each of them and only go wrong later, inside GetValue. I put it after the TERM property, below all eight declarations, and the comment says why it has to stay there. The list of names is derived from the table and therefore comes after it for the same reason.

Take a concrete case where the TERM entry holds 4. At present sldTERM_var1 gives whatever GetValue returns for that declaration, and there is no way to ask for "TERM" as such. With the new members, GetInputEntryValue("TERM") returns that same result, and the last pair from GetInputEntryValues has the key TERM and the same value. The property itself still answers as before.

Now a name that does not belong, such as "sldTERM_var1" or "term". Neither matches, because the comparison is ordinal and the table holds the entry names as the header writes them. I throw an ArgumentException that carries the rejected name instead of returning null. An entry without a value may well come back from GetValue as null, and a caller needs to tell a misspelt name from an entry that is merely unset. A null name matches no row either and ends in the same exception, so it needs no separate branch.

The full read does no filtering. Leaving out entries without a value would make the result shorter and its positions unstable, and a reader comparing two pages would have to work out which names are absent. All eight pairs always come back, with DESIGN sixth in the list whether or not it has a value. The comment on DESIGN already says that nothing in the class hides it, so that is the natural place to state that this also holds for the full read.

I make the full read a method, not a property, because it is a snapshot. It calls GetValue for each entry when it is called and builds a new list, so a caller may keep or alter that list without affecting the view model or a later call. It does not follow later changes to the inputs. A control that has to stay live should keep binding to the individual property. Raising change notifications for a combined value would mean hooking into the update behaviour inherited from MMTabPageViewModel, which this class deliberately leaves alone.

The list of names is static, since it is the same for every instance, and a caller may want it before there is a view model at all. I return a ReadOnlyCollection so that nobody can reorder or overwrite the shared list. These members need System, System.Collections.Generic and System.Collections.ObjectModel, all from the standard library. The page refers to this class through typeof when it sets its ViewModelType, and that keeps working because the class name stays and I introduce no constructor.

Several comments need attention. The header describes only the bindings, so it should mention the access by name. The note on MAIN explains that the registered name follows the property name, and it should now also say that the listed name is the entry name, because the two are easy to confuse. The note on TERM tells a maintainer that another binding takes a declaration and a property. That recipe becomes incomplete, since a new binding must also get a row in the table or the full read will miss it.

A test should pin the eight names in their order, and check for each one that the read by name equals the matching property, which catches a row that pairs a name with the wrong declaration. It should check that the full read has eight pairs in the same order as the names, including when an entry has no value. It should also confirm that "term" and null both raise ArgumentException. Whether a view model can be built in a test without a loaded model still has to be checked; the list of names probably needs only the registrations to succeed.

@@ -3,10 +3,15 @@
  * @main.Input: MAIN, OLVAR1, OLVAR2, CMBAL, EMBAL, DESIGN, TXYEST and TERM. Each declaration sets
  * only a DataPath, with no ExposeAs, displayed case, visibility test or read-only flag. Each
  * get-only property returns its value through GetValue on its declaration. The class overrides no
- * update hooks and inherits that behaviour from MMTabPageViewModel.
+ * update hooks and inherits that behaviour from MMTabPageViewModel. InputEntryNames lists the
+ * eight entry names in page order; GetInputEntryValue reads one of them by name and
+ * GetInputEntryValues reads them all, through the same declarations as the properties.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -24,6 +29,7 @@
         /// <summary>
         /// The registration is keyed by nameof(sldMAIN_var1), so renaming the property keeps the
         /// registered name and the getter in step; the same holds for the seven declarations below.
+        /// InputEntryNames lists the entry name, MAIN, and not this registered name.
         /// </summary>
         public static readonly CxvPropertyDeclaration sldMAIN_var1_Property = CxvPropertyDeclaration.Register(nameof(sldMAIN_var1),
             typeof(MMRadfrac_Conver_Diagno_ViewModel),
@@ -93,7 +99,7 @@
         }
         /// <summary>
         /// DESIGN is bound the same way as the others, with no visibility test, so nothing in this
-        /// class hides it.
+        /// class hides it. GetInputEntryValues likewise lists it even when it has no value.
         /// </summary>
         public static readonly CxvPropertyDeclaration sldDESIGN_var1_Property = CxvPropertyDeclaration.Register(nameof(sldDESIGN_var1),
             typeof(MMRadfrac_Conver_Diagno_ViewModel),
@@ -118,8 +124,8 @@
             get { return GetValue(sldTXYEST_var1_Property); }
         }
         /// <summary>
-        /// TERM is the last of the eight bindings; adding another follows the same pair of a
-        /// registered declaration and a get-only property.
+        /// TERM is the last of the eight bindings; adding another takes a registered declaration,
+        /// a get-only property and a row in s_inputEntries.
         /// </summary>
         public static readonly CxvPropertyDeclaration sldTERM_var1_Property = CxvPropertyDeclaration.Register(nameof(sldTERM_var1),
             typeof(MMRadfrac_Conver_Diagno_ViewModel),
@@ -132,5 +138,57 @@
         {
             get { return GetValue(sldTERM_var1_Property); }
         }
+        /// <summary>
+        /// Pairs each entry name under @main.Input with its declaration, in page order. Static
+        /// fields are initialised in textual order, so this must stay below the declarations.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] s_inputEntries =
+        {
+            new KeyValuePair<string, CxvPropertyDeclaration>("MAIN", sldMAIN_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("OLVAR1", sldOLVAR1_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("OLVAR2", sldOLVAR2_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("CMBAL", sldCMBAL_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("EMBAL", sldEMBAL_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("DESIGN", sldDESIGN_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("TXYEST", sldTXYEST_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("TERM", sldTERM_var1_Property)
+        };
+        private static readonly ReadOnlyCollection<string> s_inputEntryNames =
+            Array.AsReadOnly(Array.ConvertAll(s_inputEntries, entry => entry.Key));
+        /// <summary>
+        /// The names of the entries on this page, in page order.
+        /// </summary>
+        public static ReadOnlyCollection<string> InputEntryNames
+        {
+            get { return s_inputEntryNames; }
+        }
+        /// <summary>
+        /// Returns what the property bound to the named entry returns. The name is matched exactly,
+        /// and a name that is not in InputEntryNames throws, so it cannot pass for an unset entry.
+        /// </summary>
+        public object GetInputEntryValue(string entryName)
+        {
+            foreach (var entry in s_inputEntries)
+            {
+                if (string.Equals(entry.Key, entryName, StringComparison.Ordinal))
+                {
+                    return GetValue(entry.Value);
+                }
+            }
+            throw new ArgumentException("'" + entryName + "' is not an input entry of this page.", nameof(entryName));
+        }
+        /// <summary>
+        /// Reads every entry at the time of the call, in page order and including entries without a
+        /// value. The list is new on each call and does not follow later changes.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetInputEntryValues()
+        {
+            var values = new List<KeyValuePair<string, object>>(s_inputEntries.Length);
+            foreach (var entry in s_inputEntries)
+            {
+                values.Add(new KeyValuePair<string, object>(entry.Key, GetValue(entry.Value)));
+            }
+            return values;
+        }
     }
 }
